The login checks whether the company's server can be reached by resolving an address through the network helper. Callers hand it what are really web addresses, but the helper passes the text straight to DNS as a host name. Anything with a scheme, a path or a port ("https://name/path", "name:8080") can never resolve, so the check reports no connection even when the server is reachable. The helper should accept a bare host, host with port, bracketed IPv6 or a full address, and look up only the host part. Input it can't read as an address should behave exactly as today.

Right now GetResolvedConnecionIPAddress sets ip to null and calls Dns.GetHostAddresses on the host string exactly as it was given. It keeps the first InterNetwork address and swallows any exception, then returns whether an address was found. The doc comment calls the argument a host, and for a plain name that works.

The login passes values named companyUrl and url, which are probably configured web addresses rather than bare names. For input like "https://name/path", DNS gets the whole string. That is not a valid host name, so the lookup throws, the empty catch swallows it, ip stays null and the method returns false. The login then acts as if the server cannot be reached. A setting of "name:8080" fails the same way because of the port. So does " name " with stray whitespace, which probably fails today, since it is not a valid name either. None of these are network problems; the helper is just reading the text badly.

The fix is to pull out the host part before the lookup. I don't want to split on "://", "/" and ":" by hand. That breaks on user info, on query strings and above all on IPv6 literals in brackets, where the colons belong to the address. Uri already does this parsing properly, and it lives in System, which the file already imports. I add a small private helper, HostPart, at the top of NETDNS. It trims the text and puts "http://" in front when there is no "://", so "name:8080" and a bare "name" both parse as absolute URIs. It then returns uri.DnsSafeHost. That property drops the brackets from an IPv6 literal, so "[::1]:80" becomes "::1", which is what Dns.GetHostAddresses expects. The scheme I prepend only makes the text parse. It is never sent anywhere, and the port and path are thrown away.

I also considered making the callers clean up their own strings. But there are at least two call sites passing address-like values, and the method's whole job is to turn a connection target into an IP. Handling it once, in the helper, means every caller gets it right. It also keeps the existing signature, the out parameter and the misspelled name that callers rely on.

The hard part is not changing anything that works today. If the input is null, empty or whitespace, HostPart returns it untouched. Null still makes GetHostAddresses throw into the catch and return false. An empty string still goes to the resolver exactly as before, whatever that yields. If Uri.TryCreate fails, or gives an empty DnsSafeHost, HostPart also returns the original string, not the trimmed or prefixed one. A bare unbracketed IPv6 literal like "::1" is one such case, because "http://::1" does not parse. "name:abc" with a bad port is another. Both reach DNS unchanged and give the same result as now. A plain host name or IPv4 literal parses cleanly and comes back as the same name, in lower case, so it resolves exactly as before.

The address-family rule stays as it is. The lambda still filters on InterNetwork, so a host with only IPv6 records still returns false. Handing back an IPv6 address now would change what callers get, and the task doesn't ask for that. The try/catch also stays, so a failed lookup is still reported as false rather than thrown.

Two examples. For "https://name:8443/portal", today's code sends the whole string to DNS, which throws, and the method returns false with ip null. With the new code, HostPart sees "://", parses the URI and returns "name". The lookup of "name" then returns its first IPv4 address and true, if the name resolves. For "10.0.0.5:80", today the lookup fails on the port and returns false. Now it becomes "http://10.0.0.5:80", DnsSafeHost is "10.0.0.5", and GetHostAddresses returns that address directly with true.

Nothing else in the file depends on this method, and no imports are needed: Uri, UriKind and StringComparison all come from System. I update the method's summary to say which forms it accepts. The helper gets its own comment saying that text it cannot read is passed through unchanged.

Tests should pin down the host part for several shapes of input: bare name, name with port, a full URL with path and query, an address with user info, a bracketed IPv6 literal with port, and surrounding whitespace. They should also show that null, empty, "::1" and "name:abc" pass through unchanged. One resolution test against "localhost", in bare, port-suffixed and "http://" forms, should give the same IPv4 address and true for all three.

@@ -35,19 +35,42 @@
 
     public static class NETDNS
     {
+        /// <summary>
+        /// The part of an address that DNS can look up: "https://name:8080/path", "name:8080" and
+        /// "name" all give "name", and "[::1]:80" gives "::1". Text that does not read as an address
+        /// (null, blank, malformed) comes back exactly as given, so its lookup behaves as before.
+        /// </summary>
+        private static string HostPart(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return address;
+            string text = address.Trim();
+            if (text.IndexOf("://", StringComparison.Ordinal) < 0)
+                text = "http://" + text;
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.DnsSafeHost))
+                return address;
+            return uri.DnsSafeHost;
+        }
+
         /// <summary>True when a network connection other than loopback is up.</summary>
         public static bool CheckInternetConnection()
         {
             return NetworkInterface.GetIsNetworkAvailable();
         }
 
-        /// <summary>The host's first IPv4 address; false when it does not resolve.</summary>
+        /// <summary>
+        /// The host's first IPv4 address; false when it does not resolve. The host may be a bare
+        /// name or IP, "name:port", or a full address with scheme and path (such as a company web
+        /// address); only its host part is looked up.
+        /// </summary>
         public static bool GetResolvedConnecionIPAddress(string host, out IPAddress ip)
         {
             ip = null;
+            string name = HostPart(host);
             try
             {
-                ip = Dns.GetHostAddresses(host).FirstOrDefault(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
+                ip = Dns.GetHostAddresses(name).FirstOrDefault(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
             }
             catch (Exception)
             {
